The constellation settings hand out the chosen phase multiplier whatever the modulation type is, although the multiplier is only treated as a meaningful setting for CPM. Code that reads these settings has no way to ask whether the multiplier applies, or which one should be in force right now. Please offer both answers here, leaving the stored choice and the saved setup behaviour as they are.

ConstellationPhaseMultiplier returns the m_phaseMultiplier cell and nothing more, so a reader gets the user's choice with no hint of whether it matters. The only place that knows the rule is Update, which compares the shared ModType value with GPModulationType.CPM and uses the answer solely to set or clear the SavedSetup flag. The knowledge that the multiplier belongs to CPM is therefore locked inside a side effect on save membership. ConstellationResultCells casts the multiplier's value straight to int, and it would have to restate the CPM comparison if it wanted to respect the rule; whether it already does so in some other way still has to be checked.

I want two read-only answers on this class: IsPhaseMultiplierApplicable, which is the CPM test itself, and EffectivePhaseMultiplier, which is the chosen value when that test holds and X1 otherwise. Update then asks the first property instead of carrying its own comparison, so save membership and the effective value cannot drift apart. The tempting alternative is to write X1 into the cell whenever the modulation type leaves CPM, but that would throw away the user's choice, and returning to CPM would no longer restore it. Changing what ConstellationPhaseMultiplier returns is no better, because ConstellationResultCells depends on that cell for change notification. I also keep the new members on the class and not on IConstellationParameters, since any other implementer of that interface would stop compiling.

Suppose the cell holds some multiplier other than X1 and the modulation type is not CPM. Today the only thing to read is the cell, and it gives that other multiplier. With the new property, EffectivePhaseMultiplier gives X1 while the cell still holds the user's value. If the modulation type is CPM, both give the same multiplier. In Update the outcome is the same in both cases: CPM sets SavedSetup, anything else clears it, and only when ModType reports a value change.

The shared cells can be null, and the new properties may be read in that state, unlike the existing uses. So the applicability test checks for null first and answers false, which makes the effective value X1 without ever touching m_phaseMultiplier, a cell that probably does not exist in that case. The comment on m_sharedCells claims every later use follows initialization; that stops being true, so I correct it. Another subtlety is notification: the effective value follows two cells, so a consumer that depends only on the multiplier would not hear about a modulation change. I say so in the property's comment.

A test should pin down the effective value for CPM and for one other type with a multiplier other than X1 stored, check that the stored choice survives a switch away from CPM and back, and confirm that SavedSetup still follows the modulation type. A further case with no shared cells should expect false and X1.

@@ -25,8 +25,8 @@
         private EnumCell<GPConstellationPhaseMultiplier> m_phaseMultiplier;
 
         /// <summary>
-        /// Null when the factory result is not a GPDemodCells; every later use of it happens only
-        /// after initialization.
+        /// Null when the factory result is not a GPDemodCells. IsPhaseMultiplierApplicable checks for
+        /// that itself; every other later use happens only after initialization.
         /// </summary>
         private GPDemodCells m_sharedCells;
 
@@ -61,6 +61,34 @@
         public IEnumParameter<GPConstellationPhaseMultiplier> ConstellationPhaseMultiplier
         {
             get { return m_phaseMultiplier; }
+        }
+        # endregion
+
+        # region Phase Multiplier Applicability
+        /// <summary>
+        /// True when the phase multiplier has a meaning for the current modulation type, which is
+        /// the case for CPM only. False when the shared cells are not available.
+        /// </summary>
+        public bool IsPhaseMultiplierApplicable
+        {
+            get
+            {
+                return m_sharedCells != null &&
+                    m_sharedCells.ParameterCells.ModType.Value == GPModulationType.CPM;
+            }
+        }
+
+        /// <summary>
+        /// The chosen phase multiplier when it applies to the current modulation type, otherwise X1.
+        /// The user's choice in ConstellationPhaseMultiplier is left untouched. The result follows
+        /// both that cell and the shared modulation type, so a dependent cell must watch both.
+        /// </summary>
+        public GPConstellationPhaseMultiplier EffectivePhaseMultiplier
+        {
+            get
+            {
+                return IsPhaseMultiplierApplicable ? m_phaseMultiplier.Value : GPConstellationPhaseMultiplier.X1;
+            }
         }
         # endregion
         # region CellBase Members
@@ -115,7 +143,7 @@
 
             //Check if the shared modulation type cell has been changed & accordingly include or exclude from Save set
             if (ISDB.CellChangeReasonIncludes(m_sharedCells.ParameterCells.ModType, ChangeReason.ValueChanged))
-                if (m_sharedCells.ParameterCells.ModType.Value == GPModulationType.CPM)
+                if (IsPhaseMultiplierApplicable)
                     m_phaseMultiplier.SaveSubsetMembership |= SaveSubset.SavedSetup;
                 else
                     m_phaseMultiplier.SaveSubsetMembership &= ~SaveSubset.SavedSetup;
